The predefined group providers cannot take the item into account. A fixed group is handed out for every item, although the provider contract passes the item in, so a style that wants labels in one group and everything else in another has to bring its own provider class. Please offer a ready-made provider that picks the group from the item by a rule the caller supplies. For items the rule has no group for, another provider named by the caller should decide. The existing providers must keep behaving as they do.

The contract behind these factories is GetCanvasObjectGroup(CanvasControl canvas, T forItem), so a provider is told which item it is asked about. ForGroup makes no use of that: its own comment says that every canvas and item gets the same group and that forItem is ignored. ForFirstGroup takes no argument at all, so a caller has no way to hand it a rule about items either. The type parameter T therefore buys the caller type compatibility but no influence on the result.

The need follows directly. Suppose a style over strings should put "label" into a group called labels and leave "node" where nodes usually go. With ForGroup<string>(labels) today, "label" gives labels and "node" gives labels too. The only way out is to write a class that implements ICanvasObjectGroupProvider<string> by hand, which is a lot of ceremony for what is a single expression, and every such style would repeat it.

I want a factory, ForItem, that takes a delegate from the item to a group plus a fallback provider. With a selector that returns labels for "label" and null for anything else, and ForFirstGroup<string>() as the fallback, "label" gives labels, and "node" gives whatever the first-group provider answers for that canvas and that item. Null is the natural signal for "no opinion", because a dictionary lookup or a conditional expression produces it easily and it is not a useful group to return.

I considered settling on the canvas root whenever the selector returns null. That is shorter, but it fixes a policy the caller may not want: the two input classes I know of, the handle input mode and the label position handler, both ask for ForLastGroup<IInputMode>(), so the last group is evidently a common choice. Taking a provider as the fallback covers the root, the first group, the last group and a fixed group with one parameter. It also lets selectors be chained, since the fallback can itself come from ForItem.

The selector receives only the item, not the canvas. A delegate over both would mirror the interface method almost exactly and make simple rules noisier to write. The price is that a group returned by the selector is the same for any canvas, which is already the case for ForGroup, so anyone sharing a provider between canvases has to keep that in mind. The fallback does get the canvas passed through, along with the item, so canvas-dependent answers still work there.

The selector runs on every request and nothing is remembered. Groups may be created or replaced while a provider is alive, and a rule that reads a field should see the current value. It runs once per request, its result is held in a local and tested there, so a selector that creates a group on demand is not triggered twice. If it throws, the exception reaches the caller, which seems right for code the caller wrote.

I leave both arguments unguarded, as ForGroup does with its group, and the documentation says what each is for. The delegate type is Func, so the file needs the System namespace imported. The documentation of ForGroup gets a pointer to the new factory, because that is where someone who wants a group of their own choosing looks first. No existing signature or return statement changes, so both ForLastGroup<IInputMode>() callers compile and get what they get today.

A test should pin down four things. An item with a selected group gets exactly that group, and the fallback is not consulted. An item for which the selector returns null gets the fallback's answer, with a recording fallback confirming that it received the same canvas and the same item. The selector is called once for each request. Finally, when the selector's answer for an item changes between two requests, the second request reflects the new answer, which protects the decision not to store results.

@@ -1,3 +1,4 @@
+using System;
 using zaldaNia.Canvas;
 
 
@@ -15,6 +16,9 @@
     /// </summary>
     /// <typeparam name="T">The type of the items.</typeparam>
     /// <param name="group">the group to be provided</param>
+    /// <remarks>
+    /// Use <see cref="ForItem{T}"/> if the group should depend on the item.
+    /// </remarks>
     public static ICanvasObjectGroupProvider<T> ForGroup<T>(ICanvasObjectGroup group)
     {
       // Every canvas and item gets the same group; forItem is ignored.
@@ -45,6 +49,21 @@
       return new FirstGroupProvider<T>();
     }
 
+    /// <summary>
+    /// Creates a new group provider that chooses the <see cref="ICanvasObjectGroup"/> depending on the item.
+    /// </summary>
+    /// <remarks>
+    /// The selector is evaluated anew for each request, so its answer for an item may change over time.
+    /// </remarks>
+    /// <typeparam name="T">The type of the items.</typeparam>
+    /// <param name="groupSelector">yields the group for an item, or <see langword="null"/> to use the fallback</param>
+    /// <param name="fallback">the provider to be asked for items without a group of their own</param>
+    public static ICanvasObjectGroupProvider<T> ForItem<T>(Func<T, ICanvasObjectGroup> groupSelector,
+      ICanvasObjectGroupProvider<T> fallback)
+    {
+      return new ItemGroupProvider<T>(groupSelector, fallback);
+    }
+
     #endregion
 
     #region Internal Members
@@ -63,6 +82,33 @@
       public ICanvasObjectGroup GetCanvasObjectGroup(CanvasControl canvas, T forItem)
       {
         return group;
+      }
+
+      #endregion
+    }
+
+    private class ItemGroupProvider<T> : ICanvasObjectGroupProvider<T>
+    {
+      private readonly Func<T, ICanvasObjectGroup> groupSelector;
+      private readonly ICanvasObjectGroupProvider<T> fallback;
+
+      public ItemGroupProvider(Func<T, ICanvasObjectGroup> groupSelector, ICanvasObjectGroupProvider<T> fallback)
+      {
+        this.groupSelector = groupSelector;
+        this.fallback = fallback;
+      }
+
+      #region ICanvasObjectGroupProvider<T> Members
+
+      public ICanvasObjectGroup GetCanvasObjectGroup(CanvasControl canvas, T forItem)
+      {
+        // The selector only knows the item; the fallback also gets the canvas.
+        ICanvasObjectGroup selected = groupSelector(forItem);
+        if (selected != null)
+        {
+          return selected;
+        }
+        return fallback.GetCanvasObjectGroup(canvas, forItem);
       }
 
       #endregion
